The countdown's warning pulse swells to the same fixed size from ten seconds down to zero, so the last moments feel no more urgent than the first. Designers should be able to set the pulse size in the inspector and have it grow towards zero. Untouched scenes must look as they do now.

Once the remaining time drops below 10, SetCurrentTime_DecTime calls PlayWarningTweenScale, which switches the scale tween on and writes its from and to vectors. The to vector is a literal 1.15 on x and y, so 9.9 seconds and 0.5 seconds give exactly the same swing. Adjusting the tween component by hand does not help either, because this method overwrites its end value whenever it runs with _WarningAnimStart still false.

That overwriting is also what makes the feature cheap. UI_Combat_Time passes the remaining time in through SetCurrentTime_DecTime, so I can hand that value on to PlayWarningTweenScale and work out the end scale there. Two public floats hold the size at the start of the pulse and the size at zero, and a linear blend between them follows the clock. I prefer this to shortening the tween's duration, since the method already owns the from and to vectors, whereas the duration is not touched here and probably comes from the prefab. The 10 is now needed both in the comparison and in the blend, so it becomes one constant and the two cannot drift apart.

Both floats default to 1.15, so the blend yields 1.15 at any time and existing scenes keep their look. With the final size set to 1.4, 5 seconds gives 1.275 where the present code gives 1.15, and 0 seconds gives 1.4. Mathf.Lerp clamps its factor, so a slightly negative remaining time stays at the final size and does not overshoot. If the time rises from 3 back to 8 seconds, the swing shrinks again to match. A final size below the starting one makes the pulse fade, which is harmless.

The threshold itself does not move: exactly 10 seconds still does not trigger the pulse, and the colour tween's call stays as it is. A test should pin the tween's end scale at 5 and 0 seconds with unequal sizes, at a negative time, and at 1.15 throughout with the defaults.

@@ -14,6 +14,17 @@
    /// Times at 30 s or more leave the label unchanged.
    /// </summary>
    float   WarningTime = 30;
+
+   /// <summary>
+   /// The warning pulse plays below this many seconds.
+   /// </summary>
+   private const float  PulseTime = 10;
+
+   /// <summary>
+   /// Largest label scale when the pulse starts. It moves to FinalPulseScale as the time reaches 0.
+   /// </summary>
+   public float   PulseScale = 1.15f;
+   public float   FinalPulseScale = 1.15f;
 
    private bool         _WarningAnimStart = false;
 
@@ -48,22 +59,25 @@
          CurrentTime.text = String.Format( "{0}:{1}:{2}", sMin, sSec, smilisec );
 
          //! warning 표현
-         if ( remainTime < 10 )
+         if ( remainTime < PulseTime )
          {
-            PlayWarningTweenScale();
+            PlayWarningTweenScale(remainTime);
             PlayWarningTweenColor();
          }
       }
 	}
 
-   private void PlayWarningTweenScale()
+   private void PlayWarningTweenScale(float remainTime)
    {
       //! Tween 재생
       if (_WarningTweenScale != null && _WarningAnimStart == false)
       {
+         // Lerp clamps, so a time below 0 keeps FinalPulseScale.
+         float scale = Mathf.Lerp(FinalPulseScale, PulseScale, remainTime / PulseTime);
+
          _WarningTweenScale.enabled = true;
          _WarningTweenScale.from = new Vector3(1, 1, 1);
-         _WarningTweenScale.to = new Vector3(1.15f, 1.15f, 1);
+         _WarningTweenScale.to = new Vector3(scale, scale, 1);
          _WarningTweenScale.style = UITweener.Style.PingPong;
       }
    }
